Users whose account asks for a one-time code, by SMS or from an authenticator app, cannot sign in with user name and password: the sign-in stops at that question and comes back as null, with no chance to give the code. Let a calling program supply the code when Cognito asks for it, so the sign-in can finish with tokens. Callers that do not use this must keep getting what they get today.

AuthorizeUserAsync makes one SRP exchange and hands whatever comes back straight to ToAuthResponseJson. The comment above that call admits the gap: when Cognito answers with a challenge, there is no AuthenticationResult and the result is null. The response that names the challenge and carries its session is dropped within the same expression, so a caller cannot pick the sign-in up again afterwards. For an account with MFA switched on, a correct password therefore ends in null every time.

The code has to come from a person in the middle of the sign-in, so I let the caller pass an optional callback, MfaCodeProvider. It receives the challenge name, so a program can word its prompt for SMS or for an authenticator app, and the cancellation token, so a prompt can be abandoned. The alternative is to return the session and add a second public method that answers the challenge. That would need a new result shape, because AuthResponseJson stands for tokens, and every caller would have to learn a two-step sign-in. A callback keeps it to one awaited call, and the same User object carries on from the password step to the code step.

I answer only SMS_MFA and SOFTWARE_TOKEN_MFA, since both are settled by a single typed code and RespondToMfaAuthAsync takes either one through ChallengeNameType. Other challenges, such as a forced new password, need different input and still end in null. The same holds if Cognito follows the code with yet another challenge: I ask once and do not loop. A blank code from the callback counts as the user giving up, so no second request goes out and the result is null. A wrong code should surface as an exception from the AWS library, and I let it pass through, because nothing around the SRP call catches errors either.

Timing needs care. Start feeds the computed expiry, and a person may take a minute or more to find the code. If Start kept its value from before the password step, that whole wait would be taken off the life of the new tokens. I set it again just before the code is sent, which still errs towards a slightly early expiry.

Take an account with an authenticator app and a correct password. Today the response has ChallengeName SOFTWARE_TOKEN_MFA and no AuthenticationResult, and the method returns null. With a callback that returns "123456", and that being the right code, the second response carries the tokens and the method returns a filled AuthResponseJson. Without a callback the same account still gets null. An account with no MFA gets its tokens from the first response, and the callback is never called.

The new parameter goes last, after Token, and defaults to null. ApiClient passes shard, user name, password and token by position, so its call compiles and behaves as before; it will have to pass a callback before its own users benefit. Tests should pin down that the callback is skipped when no challenge comes, that it receives the right challenge name, that a blank code yields null without a second request, and that the expiry counts from the code step.

@@ -3,7 +3,8 @@
  * password using SRP, and an exchange of a refresh token. Each call builds a Cognito client for
  * the shard's region and disposes it when the call ends. The AWS result goes through
  * CognitoExtensions to become an AuthResponseJson. Null or blank inputs return null without any
- * network call.
+ * network call. A sign-in that Cognito answers by asking for a one-time code can be completed
+ * through an optional callback that supplies the code.
  */
 using Amazon;
 using Amazon.CognitoIdentityProvider;
@@ -14,7 +15,11 @@
 
 public static class AuthenticationEndpoint
 {
-    public static async Task<AuthResponseJson?> AuthorizeUserAsync(Shard Shard, String UserName, String Password, CancellationToken Token = default)
+    // MfaCodeProvider is asked for the one-time code when Cognito wants one, by SMS or from an
+    // authenticator app; the challenge name it receives tells which. Without a provider, or when
+    // it gives a blank code, such a sign-in returns null.
+    public static async Task<AuthResponseJson?> AuthorizeUserAsync(Shard Shard, String UserName, String Password, CancellationToken Token = default
+        , Func<ChallengeNameType, CancellationToken, Task<String?>>? MfaCodeProvider = null)
     {
         AuthResponseJson? ret = null;
         if (Shard is not null && UserName.IsNotBlank() && Password.IsNotBlank())
@@ -29,10 +34,27 @@
                 , provider: AuthClient, clientSecret: null);
             CognitoUser User = new Amazon.Extensions.CognitoAuthentication.CognitoUser(UserName
                 , Shard.Cognito_ClientId, UserPool, AuthClient, null, null, null, null);
-            // SRP proves the password without sending it. If Cognito answers with a further
-            // challenge instead of tokens, there is no AuthenticationResult and the result is
+            // SRP proves the password without sending it.
+            AuthFlowResponse Response = await User.StartWithSrpAuthAsync(new InitiateSrpAuthRequest { Password = Password }, Token);
+            if (MfaCodeProvider is not null
+                && (Response.ChallengeName == ChallengeNameType.SMS_MFA || Response.ChallengeName == ChallengeNameType.SOFTWARE_TOKEN_MFA))
+            {
+                String? Code = await MfaCodeProvider(Response.ChallengeName, Token);
+                if (Code.IsNotBlank())
+                {
+                    // The wait for the code can be long, so the expiry counts from this request.
+                    Start = DateTimeOffset.Now;
+                    Response = await User.RespondToMfaAuthAsync(new RespondToMfaRequest
+                    {
+                        SessionID = Response.SessionID,
+                        MfaCode = Code,
+                        ChallengeNameType = Response.ChallengeName
+                    }, Token);
+                }
+            }
+            // If a challenge is still open, there is no AuthenticationResult and the result is
             // null.
-            ret = (await User.StartWithSrpAuthAsync(new InitiateSrpAuthRequest { Password = Password }, Token)).ToAuthResponseJson(Start);
+            ret = Response.ToAuthResponseJson(Start);
         }
         return ret;
     }
